The customer filter holds five extra codes, but they can only be reached one property at a time, each spelling out its own storage key twice. Code that treats the codes as a set has to write out all five names, and a single mistyped key would make two codes share one value.

Let callers read and set an extra code by its number, 1 to 5, learn how many there are, and get the numbers of those that are filled in, in ascending order; null and empty count as not filled. A number outside the range must be refused with an out-of-range argument error. Existing properties and storage keys must stay as they are.

The five properties Code1 to Code5 are really one numbered list written out by hand. Each one reads with GetValue and writes with SetValue under a literal key, so the strings "Code1" to "Code5" each appear twice. The comment above Code1 already admits the weakness: every key must match its own number, or two properties share one stored value. Nothing but careful reading enforces that.

The second half of the need is on the calling side. Anyone who wants to go through the extra codes has no way to say "code number n". They have to name Code1, Code2, Code3, Code4 and Code5 in turn, and repeat that list for every question, such as which of them the user filled in. CommCustWithProjOptID derives from this class, so whatever I put here is available to that filter too, without it having to build its own list.

I want one place that knows which key belongs to which number, and everything else to go through it. That is a private static array of the five key strings, with code n at index n - 1, and a small private function that turns a number into its key. The public read and write by number call that function, and the five properties become calls with their own number. The properties then no longer contain any key text at all.

I considered building the key by joining "Code" and the number. It is shorter, but it would happily produce "Code0" or "Code6", and a write under such a key would presumably land in the base storage where no property ever reads it. It would also hide the real key strings from a text search. Saved filters may rest on those strings, so I prefer them spelled out once, in order, where a reader can check them at a glance.

The numbering starts at 1, because the property names do. An index from 0 would make number 1 mean Code2, which is exactly the kind of slip this is meant to remove. The subtraction happens in one spot only, inside the key lookup, so no caller has to think about it.

Numbers outside the range need a definite answer. With a bare array access, 0 or 6 would surface as an index error that says nothing about the argument. I check the number first and throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The five properties pass fixed numbers from 1 to 5, so they can never reach that branch, and the only callers who can see the new exception are those using the new numbered access.

Take a filter where Code1 is "A", Code3 is the empty string, Code4 is "X" and the other two were never set. Today, reading Code4 asks the storage for "Code4" and gives "X". Afterwards Code4 asks for extra code 4, the lookup picks index 3, which is "Code4", and the same "X" comes back. The list of filled numbers for this filter is 1 and 4. Asking for number 6 throws, where today there is simply no way to ask.

For "filled in" I count a code that is neither null nor empty. That assumes the storage gives null, or at least nothing but an empty string, for a key that was never set; since the type is string, null is the likely default, though the base class should be checked for it. I deliberately do not trim: a code made only of spaces counts as filled, because deciding that blanks mean nothing is up to the report that uses the value, and the setters store what they are given.

The method returns numbers and not the code values. A report probably has to know which of the five fields a value belongs to, and a bare list of values would lose that. With the number in hand, the caller reads the value through the numbered getter. The result is a fresh array each time, so a caller can change it without touching the filter. Gathering the numbers in a List needs System.Collections.Generic, which has to be imported.

The count of codes is a static property taken from the length of the key array, so the loop, the range check, the message and the published count cannot drift apart. I chose that over a separate constant of 5, which would be a second thing to keep in step. Being static, neither the array nor the count becomes part of an instance's state, which matters for a class marked Serializable. The comment on Code1 also has to change, since the accessors no longer carry key strings of their own.

Tests should pin the mapping in both directions: give Code1 to Code5 five different values and read them by number, then set five different values by number and read them through the properties. Distinct values matter, because equal ones would hide a swapped key. Beyond that, a new filter should report no filled numbers, the mixed example above should report 1 and 4 in that order, and both 0 and 6 should throw for reading and for writing.

@@ -7,6 +7,7 @@
 namespace Dorlevel.DAL.Core.Customer.Reports.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Dorlevel.Core;
@@ -17,6 +18,17 @@
     [RCDesc(0, "Common customer filter input data")]
     public class CommonCustomerFilterInputData : TSInputFilterData
     {
+        // Storage keys of the numbered extra codes; the key of code n is at index n - 1.
+        private static readonly string[] ExtraCodeKeys = { "Code1", "Code2", "Code3", "Code4", "Code5" };
+
+        /// <summary>
+        /// How many extra codes there are; they are numbered from 1 up to this value.
+        /// </summary>
+        public static int ExtraCodeCount
+        {
+            get { return ExtraCodeKeys.Length; }
+        }
+
         /// <summary>
         /// The lower and upper bounds are independent strings; nothing here checks that the lower
         /// bound is at or below the upper one.
@@ -40,37 +52,70 @@
         }
 
         /// <summary>
-        /// Code1 to Code5 follow one pattern, and each key string must match its own number, or two
-        /// properties would share one stored value.
+        /// Code1 to Code5 are the extra codes 1 to 5. Each accessor passes only its own number;
+        /// ExtraCodeKeys decides which key the value is stored under.
         /// </summary>
         public string Code1
         {
-            get { return GetValue<string>("Code1"); }
-            set { SetValue("Code1", value); }
+            get { return GetExtraCode(1); }
+            set { SetExtraCode(1, value); }
         }
 
         public string Code2
         {
-            get { return GetValue<string>("Code2"); }
-            set { SetValue("Code2", value); }
+            get { return GetExtraCode(2); }
+            set { SetExtraCode(2, value); }
         }
 
         public string Code3
         {
-            get { return GetValue<string>("Code3"); }
-            set { SetValue("Code3", value); }
+            get { return GetExtraCode(3); }
+            set { SetExtraCode(3, value); }
         }
 
         public string Code4
         {
-            get { return GetValue<string>("Code4"); }
-            set { SetValue("Code4", value); }
+            get { return GetExtraCode(4); }
+            set { SetExtraCode(4, value); }
         }
 
         public string Code5
         {
-            get { return GetValue<string>("Code5"); }
-            set { SetValue("Code5", value); }
+            get { return GetExtraCode(5); }
+            set { SetExtraCode(5, value); }
+        }
+
+        public string GetExtraCode(int number)
+        {
+            return GetValue<string>(GetExtraCodeKey(number));
+        }
+
+        public void SetExtraCode(int number, string value)
+        {
+            SetValue(GetExtraCodeKey(number), value);
+        }
+
+        /// <summary>
+        /// Numbers of the extra codes that are neither null nor empty, in ascending order.
+        /// </summary>
+        public int[] GetFilledExtraCodeNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= ExtraCodeCount; number++)
+            {
+                if (!string.IsNullOrEmpty(GetExtraCode(number)))
+                    numbers.Add(number);
+            }
+
+            return numbers.ToArray();
+        }
+
+        private static string GetExtraCodeKey(int number)
+        {
+            if (number < 1 || number > ExtraCodeCount)
+                throw new ArgumentOutOfRangeException("number", number, "The extra code number must be from 1 to " + ExtraCodeCount + ".");
+
+            return ExtraCodeKeys[number - 1];
         }
 
         public string CustomerProvince
